When some selected documents have Specter files only in other revisions, the user is asked whether to go on with those files. The list that comes with the question gives only the document number, genealogy and revision of each selected document. It does not say which revision or version the files would come from, so the user agrees to a substitution without knowing what it is. The list should also state, for each document, the revision and version whose files would be used. What is gathered after the user agrees must stay the same.

The Specter lookup has a branch for documents whose associations exist only in revisions other than the selected one. It builds a small table for a dialog, asks the user whether to go on, and after acceptance collects one association row per document. The table is cut down with ToTable to DOC_NO, GENEALOGY_STRING and REV_NO_VALUE, and all three come from the caller's own rows. Nothing in it describes the revision that would stand in for the selected one.

The cause is the order of work. The choice of revision and version happens only after the user has agreed, in a loop over OtherRevDocIds that takes the highest LINK_OBJECT_INT_REV_NO and then the highest LINK_OBJECT_VER_NO within it. When the dialog table is built, the answer to "which revision?" has not been worked out yet, even though dtOtherRevisions already holds everything needed for it.

Take a document with IDOC_ID 501, shown as D-100 with genealogy CIVIL and revision 3, whose associations are (revision 1, version 3), (revision 2, version 1) and (revision 2, version 2). Under the present lines the dialog row is D-100, CIVIL, 3. If the user accepts, the row for revision 2, version 2 is imported. The user never learns that revision 2 was used, nor that version 3 of revision 1 was passed over.

So I want the choice settled before the question, and the same settled rows used for both the display and the import. I move the selection rule into GetLatestSpecterRows, which returns one row per document, and call it as soon as the branch is entered. With the example, the dialog row becomes D-100, CIVIL, 3, 2, 2, and the imported row is still the one for revision 2, version 2.

The smaller alternative is to leave the loop where it is and compute the two maxima a second time just for the dialog. I reject that because the rule would then live in two places, and a later change to one of them could make the dialog promise a revision that is not the one gathered. With a single table feeding both, what the user reads is what gets imported.

Another option is to put the revision into the question text. The question covers several documents at once, and each can resolve to a different revision, so the information belongs next to each document. Columns in the list handle one document or fifty in the same way and leave the message texts alone.

The selection itself has to come out as it does now. The present loop walks the distinct document IDs in the order they first appear, filters on the ID and the two maxima, and imports the first match. The helper does the same: Distinct keeps first-appearance order, and First on the filtered rows returns the earliest matching row, just as index 0 of the unsorted Select does. If two associated files share the latest version, only the first row is taken, as today.

For the display, AddSpecterSourceColumns works on the table already placed in dsdocList, which still has every caller column, IDOC_ID among them. That matters because ToTable drops IDOC_ID, and after that point there is no safe key to match on. The document number would be a poor substitute, since nothing here guarantees it is unique. The table is filled through CopyToDataTable, so the two extra columns do not reach the caller's dataset.

The distinct flag on ToTable now covers five columns instead of three. Suppose two selected documents, 501 and 502, both display as D-100, CIVIL, 3, one resolving to revision 2 and the other to revision 1. Today they collapse into a single line. With the new columns they appear as two lines, which is right, because they stand for two different substitutions. When both resolve to the same revision and version they still collapse into one.

The headings need some care. The revision already in the list comes from REV_NO_VALUE, while the one I add is the number in LINK_OBJECT_INT_REV_NO. These may be numbered on the same scale, but I only infer that, so it has to be checked against real data. I therefore head the new columns "Specter Revision Number" and "Specter Version Number", so that they are read as describing the files and not the selected document.

The dialog form is the other thing to check. It receives a DataSet through a property and probably shows whatever columns it finds, but if it lays out a fixed set, the two new ones would need room there. The lookup itself would be unaffected either way, because the import reads from dtOtherRevLatest and never from the dialog's table.

Moving the selection forward has one side effect. Field<int> throws on a null revision or version, and that would now happen before the dialog opens instead of after acceptance. A user who would have declined therefore meets the failure too, instead of simply stopping. I accept that: a document whose source revision cannot be determined cannot be described honestly in the question, and both values come from an association row where a null is probably a data fault.

The later code should not notice the change. The present loop also leaves iFilesCount at the number of documents it walked; mine does not touch that variable. The rest of the method probably recounts from the collected rows before it relies on the value, and I will confirm that while making the change. The clone that gives oDsDisplayLatest its tables stays ahead of the import, so the case where no document matched in its selected revision still has somewhere to put the rows. The signature is untouched, so the document workspace menu, which passes its dataset and message by reference, keeps compiling and gets the same rows back.

A test should pin the helper on the three-row example and expect a single row with revision 2 and version 2, then on two interleaved documents and expect one row each in first-appearance order. A tie on the latest version should return the earlier row. For the column step, a table with IDOC_ID 501 and 502 should receive each document's own numbers, and the caller's table should end with no extra headings. By hand, I would open the dialog with one substituted document and compare the numbers it shows with the row merged back after accepting. The summary at the top of the file also gets a clause, since it describes what the user is asked.

@@ -7,7 +7,8 @@
  * path and overwrites the stored correspondence file from there. The Specter lookup queries
  * associations for the selected revisions and for all revisions, and keeps the latest version of
  * each document. It asks the user about documents whose files exist only in other revisions or not
- * at all, then merges the chosen association rows back into the caller's dataset.
+ * at all, naming the revision and version that would be used in the first case, then merges the
+ * chosen association rows back into the caller's dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,9 @@
                     {
                         DataSet dsdocList = new DataSet();
                         DataTable dtt = new DataTable();
+                        // The rows to use are settled before the user is asked, so the dialog
+                        // can name the same revision and version that are taken on acceptance.
+                        DataTable dtOtherRevLatest = GetLatestSpecterRows(dtOtherRevisions);
                         drValues = null;
                         sIds = string.Join(",", dtOtherRevisions.AsEnumerable().Select(r => r.Field<int>("LINK_OBJECT_ID")));
                         // The caller's rows for these documents are looked up so the dialog can
@@ -349,10 +353,13 @@
                             }
 
                             dsdocList.Tables.Add(dtt);
+                            // The source revision and version are matched by IDOC_ID, so they have
+                            // to be filled in before ToTable leaves that column out.
+                            AddSpecterSourceColumns(dsdocList.Tables[0], dtOtherRevLatest);
                             // ToTable with distinct set to true keeps one row for each unique
-                            // combination of the three display columns, dropping duplicates before
-                            // the columns get user-facing names.
-                            dtt = dsdocList.Tables[0].DefaultView.ToTable(true, "DOC_NO", "GENEALOGY_STRING", "REV_NO_VALUE");
+                            // combination of the five display columns, dropping duplicates before
+                            // the remaining columns get user-facing names.
+                            dtt = dsdocList.Tables[0].DefaultView.ToTable(true, "DOC_NO", "GENEALOGY_STRING", "REV_NO_VALUE", SPECTER_REV_COLUMN, SPECTER_VER_COLUMN);
 
                             dsdocList = new DataSet();
                             dsdocList.Tables.Add(dtt);
@@ -402,40 +409,19 @@
                             // Accepting marks the result as Proceed before rows from other
                             // revisions are collected.
                             eResult = DocumentTools.ActionReturn.Proceed;
-                            //Take the latest revision and version of the other revisions having Specter Files
-                            List<int> OtherRevDocIds = dtOtherRevisions.AsEnumerable().Select(row => row.Field<int>("LINK_OBJECT_ID")).Distinct().ToList();
-                            if (OtherRevDocIds != null && OtherRevDocIds.Count > 0)
+                            //Take the rows whose revision and version were shown to the user
+                            if (dtOtherRevLatest.Rows.Count > 0)
                             {
-                                iMaxVerNo = 0;
-                                int iMaxRevNo = 0;
                                 // oDsDisplayLatest has no tables when no document matched in its
                                 // selected revision, so the schema is cloned here before any rows
                                 // are imported.
                                 if ((oDsDisplayLatest == null || oDsDisplayLatest.Tables.Count == 0) && oDsDisplay.Tables.Count > 0)
                                     oDsDisplayLatest = oDsDisplay.Clone();
-                                for (iFilesCount = 0; iFilesCount < OtherRevDocIds.Count; iFilesCount++)
+                                foreach (DataRow drLatest in dtOtherRevLatest.Rows)
                                 {
-                                    drValues = dtOtherRevisions.Select("LINK_OBJECT_ID=" + OtherRevDocIds[iFilesCount].ToString());
-                                    if (drValues != null && drValues.Length > 0)
-                                    {
-                                        dtLatestSpecRevNo = drValues.CopyToDataTable();
-                                        if (dtLatestSpecRevNo != null && dtLatestSpecRevNo.Rows.Count > 0)
-                                        {
-                                            // The latest revision is picked first and then the
-                                            // latest version within it. For example, rows (rev 1,
-                                            // ver 3), (rev 2, ver 1) and (rev 2, ver 2) give rev 2
-                                            // and ver 2, so version 3 of rev 1 is passed over.
-                                            iMaxRevNo = dtLatestSpecRevNo.AsEnumerable().Select(row => row.Field<int>("LINK_OBJECT_INT_REV_NO")).Max();
-                                            iMaxVerNo = dtLatestSpecRevNo.AsEnumerable().Where(row => row.Field<int>("LINK_OBJECT_INT_REV_NO") == iMaxRevNo).Select(row => row.Field<int>("LINK_OBJECT_VER_NO")).Max();
-                                            drValues = dtOtherRevisions.Select("LINK_OBJECT_ID=" + OtherRevDocIds[iFilesCount].ToString() + "  and LINK_OBJECT_INT_REV_NO=" + iMaxRevNo.ToString() + " and LINK_OBJECT_VER_NO =" + iMaxVerNo.ToString());
-                                            if (drValues != null && drValues.Length > 0)
-                                            {
-                                                oDsDisplayLatest.Tables[0].ImportRow(drValues[0]);
-                                                oDsDisplayLatest.AcceptChanges();
-                                            }
-                                        }
-                                    }
+                                    oDsDisplayLatest.Tables[0].ImportRow(drLatest);
                                 }
+                                oDsDisplayLatest.AcceptChanges();
                             }
                         }
                     }
@@ -563,5 +549,53 @@
             // Reaching here returns the Proceed set by the branch taken above.
             return eResult;
         }
+
+        // Headings under which the source of the Specter files is shown to the user.
+        private const string SPECTER_REV_COLUMN = "Specter Revision Number";
+        private const string SPECTER_VER_COLUMN = "Specter Version Number";
+
+        /// <summary>
+        /// To get one association row for each document, taken from its latest revision and the latest version within it
+        /// </summary>
+        /// <param name="dtAssociations">Specter association rows of one or more documents</param>
+        private static DataTable GetLatestSpecterRows(DataTable dtAssociations)
+        {
+            DataTable dtLatest = dtAssociations.Clone();
+            List<int> listDocIds = dtAssociations.AsEnumerable().Select(row => row.Field<int>("LINK_OBJECT_ID")).Distinct().ToList();
+            foreach (int iLinkDocId in listDocIds)
+            {
+                List<DataRow> listRows = dtAssociations.AsEnumerable().Where(row => row.Field<int>("LINK_OBJECT_ID") == iLinkDocId).ToList();
+                // The latest revision is picked first and then the latest version within it. For
+                // example, rows (rev 1, ver 3), (rev 2, ver 1) and (rev 2, ver 2) give rev 2 and
+                // ver 2, so version 3 of rev 1 is passed over.
+                int iMaxRevNo = listRows.Max(row => row.Field<int>("LINK_OBJECT_INT_REV_NO"));
+                listRows = listRows.Where(row => row.Field<int>("LINK_OBJECT_INT_REV_NO") == iMaxRevNo).ToList();
+                int iMaxVerNo = listRows.Max(row => row.Field<int>("LINK_OBJECT_VER_NO"));
+                dtLatest.ImportRow(listRows.First(row => row.Field<int>("LINK_OBJECT_VER_NO") == iMaxVerNo));
+            }
+            return dtLatest;
+        }
+
+        /// <summary>
+        /// To add the revision and version from which the Specter files of each document would be taken
+        /// </summary>
+        /// <param name="dtDocuments">Documents to be shown, identified by IDOC_ID</param>
+        /// <param name="dtLatestRows">One association row for each document</param>
+        private static void AddSpecterSourceColumns(DataTable dtDocuments, DataTable dtLatestRows)
+        {
+            dtDocuments.Columns.Add(SPECTER_REV_COLUMN, typeof(int));
+            dtDocuments.Columns.Add(SPECTER_VER_COLUMN, typeof(int));
+            foreach (DataRow drDocument in dtDocuments.Rows)
+            {
+                int iDocumentId = -1;
+                int.TryParse(drDocument["IDOC_ID"].ToString(), out iDocumentId);
+                DataRow[] drSource = dtLatestRows.Select("LINK_OBJECT_ID=" + iDocumentId.ToString());
+                if (drSource.Length > 0)
+                {
+                    drDocument[SPECTER_REV_COLUMN] = drSource[0]["LINK_OBJECT_INT_REV_NO"];
+                    drDocument[SPECTER_VER_COLUMN] = drSource[0]["LINK_OBJECT_VER_NO"];
+                }
+            }
+        }
     }
 }
